The save and variable text format is spelled out by hand in several places. SaveGame builds the name◙value◘ text for the global variables in its own loop. ReadVariables parses that text somewhere else. LoadGame repeats the ♥, ◘ and ◙ characters as bare literals when it splits a save apart. Nothing ties the writer to the reader, so a change to one side can quietly break loading.

The format should be defined once, and pairs should be written right beside where they are read. Saved files must stay exactly as they are today, so existing saves and GlobalData.dat keep loading.

Three characters define the text format in this class. The ♥ starts each saved object. The ◘ ends every name/value pair and every object field. The ◙ splits a name from its value. Today each character is a literal at every use. ReadVariables splits on '◘' and then '◙'. SaveGame concatenates "◙" and "◘" around each global variable. LoadGame splits the file on '♥', each section on '◘', and the locals field on '◙'. The writing and reading of global variable pairs also live in two unrelated methods. SaveGame's inline loop is the only writer in this class, and ReadVariables is the reader that LoadGame and LoadInVariables depend on.

That spread is the weakness. If someone adjusts the pair layout in SaveGame, nothing points them at ReadVariables. The reverse is also true. The ◘ in LoadGame's field split and the ◘ in ReadVariables are the same separator, but that is only visible by comparing characters by eye.

I want named constants for the three characters, kept next to ReadVariables because that is where the format is documented. I also want a writer that mirrors ReadVariables: it takes a list of name, value pairs and returns the joined text. SaveGame then starts its text from that writer instead of looping itself. LoadGame splits on the constants instead of literals. The separator between entries is also the separator between object fields, so I name it for entries rather than for pairs. Giving it a pair-only name would mislead whoever reads LoadGame.

I considered going further and pulling LoadGame's long field-by-field parsing into its own method. That is mostly a move of code rather than a removal of duplication, and it would bury the small, useful change. I also leave the local variables in LoadGame alone. They are stored as alternating name◙value◙name◙value, not as ◘-terminated pairs, so ReadVariables cannot parse them, and forcing the two shapes together would change the stored format. The stored format must not change. Saves already on disk and the GlobalData.dat the player reads depend on it.

Behaviour stays byte for byte the same. Take GlobalVariables holding ["Score","10"] and ["Lives","3"]. The current loop builds "Score◙10◘Lives◙3◘". The new writer appends Var[0], then the ◙ constant, then Var[1], then the ◘ constant, which gives the same "Score◙10◘Lives◙3◘". Appending a char to a string in C# yields a string, so the concatenation type works out. Feeding that text back to ReadVariables still splits on ◘ with empty entries removed, giving the two pairs again. With no global variables, both versions produce the empty string, and SaveGame then appends only the object sections. A LoadGame over such a file still finds Sections[0] empty and reads no variables.

Edge cases carry over unchanged. A name or value that itself contains ◙ or ◘ already breaks the round trip, and it still will. Fixing that would require escaping, which would change the stored format. A null entry concatenates as empty text, as it does now. The writer is public like ReadVariables, so other code can use it later. Data.BuildGlobalVariablesFile probably writes the same pairs and could be pointed at it, but that lives in another file and is left for later.

Two comments have to follow the change. ReadVariables' summary names SaveGame as a writer of this format, and it should name the new writer instead. SaveGame's summary describes the pair layout inline, and it should refer to the shared writer. Its note that each object starts with ♥ stays, because OutputGOForSave, not this class, writes that marker.

A test should pin down a round trip and exact bytes. Writing a list of pairs and reading the result back should return equal pairs in the same order. The written text for the two-variable example should be exactly "Score◙10◘Lives◙3◘". A SaveGame followed by LoadGame should restore the same globals and objects as before, which shows the constants match the literals they replace.

@@ -122,19 +122,38 @@
             }
         }
 
-        /// <summary>
-        /// Reads name◙value pairs joined by ◘, as Data.BuildGlobalVariablesFile and SaveGame write
-        /// them.
+        //The save format: ♥ starts each object, ◘ ends each pair or object field, ◙ parts a name
+        //from its value
+        private const char ObjectMarker = '♥';
+        private const char EntrySeparator = '◘';
+        private const char ValueSeparator = '◙';
+
+        /// <summary>
+        /// Reads name◙value pairs joined by ◘, as Data.BuildGlobalVariablesFile and WriteVariables
+        /// write them.
         /// </summary>
         public static List<string[]> ReadVariables(string Text)
         {
             List<string[]> Variables = new List<string[]>();
-            foreach (string Pair in Text.Split(new char[] { '◘' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string[] Parts = Pair.Split('◙');
+            foreach (string Pair in Text.Split(new char[] { EntrySeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] Parts = Pair.Split(ValueSeparator);
                 Variables.Add(new string[] { Parts[0], Parts[1] });
             }
             return Variables;
+        }
+
+        /// <summary>
+        /// Joins name, value pairs as name◙value, each ended by ◘, in the form ReadVariables reads.
+        /// </summary>
+        public static string WriteVariables(List<string[]> Variables)
+        {
+            string Text = "";
+            foreach (string[] Var in Variables)
+            {
+                Text += Var[0] + ValueSeparator + Var[1] + EntrySeparator;
+            }
+            return Text;
         }
 
         /// <summary>
@@ -195,16 +214,12 @@
         }
 
         /// <summary>
-        /// Writes the global variables (name◙value pairs joined by ◘), then every live object as
+        /// Writes the global variables as WriteVariables joins them, then every live object as
         /// Debug_GlobalFunctions.OutputGOForSave gives it, each starting with ♥.
         /// </summary>
         public static void SaveGame()
         {
-            string SaveText = "";
-            foreach (string[] Var in GlobalVariables)
-            {
-                SaveText += Var[0] + "◙" + Var[1] + "◘";
-            }
+            string SaveText = WriteVariables(GlobalVariables);
             foreach (Debug_MainClasses.GameObject GO in GameObjects)
             {
                 SaveText += Debug_GlobalFunctions.OutputGOForSave(GO);
@@ -217,11 +232,11 @@
         /// </summary>
         public static void LoadGame()
         {
-            string[] Sections = File.ReadAllText(SaveFilePath()).Split('♥');
+            string[] Sections = File.ReadAllText(SaveFilePath()).Split(ObjectMarker);
             List<Debug_MainClasses.GameObject> Loaded = new List<Debug_MainClasses.GameObject>();
             for (int i = 1; i < Sections.Length; i++)
             {
-                string[] Field = Sections[i].Split('◘');
+                string[] Field = Sections[i].Split(EntrySeparator);
                 Debug_MainClasses.GameObject GO = new Debug_MainClasses.GameObject();
                 GO.ID = int.Parse(Field[0]);
                 GO.Name = Field[1];
@@ -234,7 +249,7 @@
                 GO.Delay = double.Parse(Field[8]);
                 GO.HasRunCreation = bool.Parse(Field[9]);
                 GO.AudioLoops = Field[10] == "True" ? -1 : 0;
-                string[] Locals = Field[11].Split('◙');
+                string[] Locals = Field[11].Split(ValueSeparator);
                 for (int v = 0; v + 1 < Locals.Length; v += 2)
                 {
                     GO.LocalVariables.Add(new string[] { Locals[v], Locals[v + 1] });
